The radio button loses its check image as soon as it is disabled. Nothing is drawn where the circle belongs, so a user looking at a locked form cannot tell which option was chosen, or even that the text is a radio option. A disabled button should keep showing whether it is checked or unchecked, in a faded form that makes clear it cannot be tapped. The faded image should take the same space as the normal one, so the text does not shift when the button is switched on or off. Enabled buttons must look exactly as they do today.

The state list that Init builds has two entries. One asks for not checked and enabled, the other for checked and enabled. The comment above them admits the consequence: a disabled button matches neither, so no check image is shown. Writing it down does not make it right. A radio button's image is the only thing that carries its answer, and a disabled one still has an answer to show.

Take a checked button that gets disabled. Its state set contains checked but not enabled. Under the present lines the first entry fails on both conditions and the second fails on enabled, so the list selects nothing and the space stays empty. An unchecked, disabled button ends up the same way, because the first entry also insists on enabled. The two cases are therefore indistinguishable on screen. The renderer hosts this control for the Forms element, so setting that element to disabled probably reaches this state in ordinary use.

There is a second effect. A state list without a constant size reports the width of its current drawable, and reports no width when there is none. A compound button uses that width to place its text, so the text probably moves sideways when the button is disabled and laid out again. Whatever I show for the disabled state should therefore have the same intrinsic size as the normal image.

The smallest cure would be to drop the enabled condition from both entries. That brings the image back, but a disabled option then carries the same mark as a live one and invites taps that do nothing. I prefer two further entries, one for each checked value with enabled negated. The four sets exclude each other and cover every combination, so the order in which they are added does not matter, and the enabled entries keep the drawables they have now.

For the faded look, the tempting route is to set an alpha on a drawable before handing it to the list. I don't trust that. A state list manages the alpha of its children, and older platform versions write their own value onto a child when it is selected, which would bring the image back to full strength. The type the image helper returns also matters, since a picture-based drawable may ignore alpha altogether. Setting alpha on the whole list from an override of the view's state callback would avoid the first problem, but it adds a Java-to-managed callback to a class that has no need of one.

So I put the fade into the pixels. The source is drawn into a transparent bitmap of its own intrinsic size, and then a colour with alpha 97 is applied in DstIn mode, which keeps what is drawn and multiplies its alpha. I choose 97 because it is about 38% of 255, the usual strength for disabled content. A fully opaque pixel ends at 97, one at 128 ends near 49, and a transparent pixel stays at 0, so smooth edges survive. The checked, disabled button from before now matches the entry for checked and not enabled, and shows the faded checked image.

Size needs some care, because a bitmap drawable scales its intrinsic size when the bitmap's density differs from that of the resources. Marking the bitmap as having no density switches that scaling off, so the copy reports the same width and height as its source. Drawing sets bounds on the source, which is harmless, since the list assigns bounds again when it shows a child.

If the helper returns no image, or one without an intrinsic size, there is nothing to size a bitmap from. In that case I pass the source through as it is. A sizeless image then appears unfaded, which is still better than an empty space, and a missing one doesn't turn into an exception that would cost the button its other image as well. Any failure while drawing still lands in the existing catch and is logged there. The cost is two extra bitmaps per button, which seems acceptable for small icons.

A test on a device or emulator should build the control from a Forms element and go through all four combinations of checked and enabled, asserting that the list has a current drawable each time. It should also check that the intrinsic width is equal before and after disabling, that an opaque pixel of the disabled image has an alpha of about 97, and that enabling the button again brings back the full-strength image. The comments that describe two images and an empty disabled state have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * A native radio button whose check mark is a state list of two SVG images, with the text placed
- * at the left and centred vertically. Only the constructor that takes the Forms element runs Init.
+ * A native radio button whose check mark is a state list built from two SVG images, with the text
+ * placed at the left and centred vertically. A disabled button shows a faded copy of the image for
+ * its checked state. Only the constructor that takes the Forms element runs Init.
  * If building the drawables fails, the error is logged through BaseService rather than thrown, and
  * the default button drawable stays.
  */
@@ -19,6 +20,8 @@
     {
         const string _FILE_NAME = "CYVIVANRadioText";
         private const double SCREEN_SCALE = 0.1;
+        // Opacity of the check image on a disabled button, about 38% of 255.
+        private const int DISABLED_ALPHA = 97;
 
         public CYVIVANRadioText(Context context) : base(context) { }
 
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// Both images are rendered at 150×150 for the display density and used as the helper
-        /// returns them, with no extra wrapping or centring.
+        /// returns them, with no extra wrapping or centring, while the button is enabled. A
+        /// disabled button gets faded copies of the same size.
         /// </summary>
         void Init(IAttributeSet attrs, double defaultRadius, double defaultSize, double innerDefaultSize, double innerDefaultBorder, Android.Graphics.Color argb)
         {
@@ -56,8 +60,10 @@
 
                 // DrawableStateList
                 var statesList = new StateListDrawable();
-                // Both states require enabled, so a disabled button matches neither entry and no
-                // check image is shown.
+                // The four entries cover every mix of checked and enabled, so one of them always
+                // matches and a disabled button still shows whether it is checked.
+                statesList.AddState(new int[] { -Android.Resource.Attribute.StateChecked, -Android.Resource.Attribute.StateEnabled }, GetDisabledDrawable(drawableBackground));
+                statesList.AddState(new int[] { Android.Resource.Attribute.StateChecked, -Android.Resource.Attribute.StateEnabled }, GetDisabledDrawable(drawable));
                 statesList.AddState(new int[] { -Android.Resource.Attribute.StateChecked, Android.Resource.Attribute.StateEnabled }, drawableBackground);
                 statesList.AddState(new int[] { Android.Resource.Attribute.StateChecked, Android.Resource.Attribute.StateEnabled }, drawable);
 
@@ -74,5 +80,34 @@
                 new BaseService().LogErrors( "CYVIVANRadioText.Init()", ex);
             }
         }
+
+        /// <summary>
+        /// Draws the image into a bitmap of its own size and fades it to DISABLED_ALPHA. The fade
+        /// is put into the pixels because a state list may reset the alpha of the drawables it
+        /// holds.
+        /// </summary>
+        Drawable GetDisabledDrawable(Drawable source)
+        {
+            // Without an image, or a size to copy it at, the source is used as it is.
+            if (source == null || source.IntrinsicWidth <= 0 || source.IntrinsicHeight <= 0)
+            {
+                return source;
+            }
+
+            int width = source.IntrinsicWidth;
+            int height = source.IntrinsicHeight;
+            var bitmap = Android.Graphics.Bitmap.CreateBitmap(width, height, Android.Graphics.Bitmap.Config.Argb8888);
+            // With no density set the copy is never scaled, so it takes the same space as the
+            // source and the text stays in place.
+            bitmap.Density = Android.Graphics.Bitmap.DensityNone;
+
+            var canvas = new Android.Graphics.Canvas(bitmap);
+            source.SetBounds(0, 0, width, height);
+            source.Draw(canvas);
+            // DstIn keeps the drawn colours and multiplies their alpha by the given one.
+            canvas.DrawColor(Android.Graphics.Color.Argb(DISABLED_ALPHA, 0, 0, 0), Android.Graphics.PorterDuff.Mode.DstIn);
+
+            return new BitmapDrawable(this.Resources, bitmap);
+        }
     }
 }
